The export file details can only be set up once per control. The boxes are emptied, the creation date is filled in and the file record is created when the control loads, and never again. A second export from the same screen therefore starts with the previous export's details, an old date and the old record. The host should be able to begin a fresh definition at any time without being told that fields changed. It should also be able to ask whether the current definition has been changed, and to hear when a fresh one replaces it. First load and normal typing must behave as they do now.

Everything that makes a blank definition sits in FileInfoMaintenanceCtrl_Load. It sets six boxes to an empty string, writes DateTime.Now into txtCreated, takes a new row from a new FileInfoDataTable into _fIRow, and then attaches CtrlTextChanged to the boxes. That suits one export. Nothing in that sequence can be asked for again, because it is all in the body of a load handler.

The control is held by its hosts as a long-lived public member: the export parent has one and the shared controls class has another. A host that finishes one export and wants another therefore probably still has the same instance, with the same text in it. Building a new control each time would avoid the problem, but it pushes layout and event wiring onto every host for something this class already knows how to do.

Take a concrete case. The control loads on 3/31/2024, the user types Q1.txt in txtFileName, and the export runs. The next day the same control is still open. Under the present lines txtFileName still reads Q1.txt, txtCreated still reads 3/31/2024, and _fIRow is still the row created on load. With the new behaviour, asking for a fresh definition on 4/1/2024 leaves txtFileName empty, txtCreated reading 4/1/2024 (in whatever short date format the machine uses), and _fIRow pointing to a row from a new table.

The row matters as much as the text. The comment beside it says it is the structure for saving the file definition to the database. If the saving code adds that row to a table or fills it in place, reusing it for a second export would probably mix two exports in one record. I still have to check how the saving code treats it, but a new row per definition is what load already does, so repeating it is the safe choice. Since each row comes from its own new table, a host still holding the earlier row keeps it untouched.

The tempting shortcut is to let outside code blank the boxes itself. Once load is over, that goes wrong: each box whose text really changes goes through CtrlTextChanged, which calls enableProcessing. Six filled boxes give six calls telling the host to enable processing at the very moment there is nothing to process. Load avoids this by clearing first and attaching afterwards, and a restart needs the same guarantee.

So I want load and restart to share one private method, BeginDefinition, that clears, dates, creates the row and attaches. The one difference between the two is that on a restart the handlers are already attached and have to come off first. I could instead leave them attached and set a flag that CtrlTextChanged tests, but then base.CtrlTextChanged needs a decision too: whether it should run for text the user never typed. On first load it does not run for the clearing. Detaching keeps that answer the same in both cases.

Detaching has a trap. Removing a handler that this class has not added could take off an equal subscription made elsewhere, for instance by the base class, and that would change first load. I keep _watchingBoxes to record whether this class has attached its own handlers, and only detach when it has. On first load it is false, so nothing is removed and the sequence is the one that runs today.

The same flag covers a host that asks for a fresh definition before the control has loaded. That call attaches the handlers, and the later load finds the flag set, detaches them, clears again and attaches them once. Without it, every keystroke would raise enableProcessing twice.

The six boxes are currently spelled out in two lists, one for clearing and one for attaching. Adding a detach step would make three lists that must agree, and a box missing from one of them would either leak old text or go unreported. I would rather hold them in one array, _detailBoxes, filled in the constructor. The constructor already sets properties on controls it inherits, so those exist by then, and the boxes almost certainly do as well. Control is a sufficient element type, since only Text and TextChanged are needed. Order does not matter for attaching, because each box has its own event.

A restart throws away what has been typed, so a host should be able to ask first. HasChanges answers that. It becomes true when a box changes and goes back to false when a definition begins. I record the fact that something changed and do not compare the boxes with empty strings: typing A and deleting it again leaves HasChanges true. That is slightly cautious, but it is cheap and errs on the side of asking the user.

The moment at which the value is set matters. CtrlTextChanged runs the base handling and then calls enableProcessing. I set the value between the two, so a handler reading HasChanges sees true for the change it is being told about. It also means that a host restarting from inside its own enableProcessing handler ends with false, because nothing sets the value again after the handler returns.

enableProcessing only ever says on. Whoever listens to it has no matching signal that the details have gone blank again, and the code that asks for the restart may not be the code that owns the processing button. A definitionStarted event fills that gap. It is raised from StartNewDefinition after everything is in place, so a handler finds empty boxes and HasChanges false. It is not raised on load, where today's hosts hear nothing. No existing host attaches to it, so it has to tolerate having no handler. enableProcessing keeps its present rule that a handler must be attached before any field changes, and its comment only needs to mention the clearing.

Existing hosts should notice nothing. The control's type and constructor are the same, enableProcessing keeps its delegate, and typing still runs the base handling first and then notifies. What I cannot settle from here is whether base.CtrlTextChanged keeps state of its own, such as enabling the save button. A restart does not reset that. The save button is hidden on this control, so it is probably harmless, but it deserves a look.

A test should load the control with a counting handler and check that the count is zero and HasChanges is false. It should then set txtFileName to Q1.txt and expect one call and HasChanges true. After StartNewDefinition it should expect still one call, empty boxes, a different _fIRow, HasChanges false and one definitionStarted. One more change after that must bring the count to exactly two, which shows the handlers went back on once. The same check with StartNewDefinition called before load covers the double attachment case.

@@ -7,16 +7,28 @@
 {
 	/// <summary>
 	/// Holds the export file's details. The base Save and Cancel buttons are hidden, so edits are
-	/// reported to the host through enableProcessing.
+	/// reported to the host through enableProcessing. One instance can serve several exports in
+	/// turn: StartNewDefinition empties it for the next one.
 	/// </summary>
 	public class ExportModuleFileDefCtrl : FileInfoMaintenanceCtrl
 	{			
 		public delegate void EnableProcessingDlgt();
 		/// <summary>
-		/// Raised on every text change without a null check, so a handler must be attached before
-		/// any field is edited.
+		/// Raised on every text change except the clearing that begins a definition. There is no
+		/// null check, so a handler must be attached before any field is edited.
 		/// </summary>
 		public event EnableProcessingDlgt enableProcessing;
+		/// <summary>
+		/// Raised once StartNewDefinition has emptied the control, so the host can withdraw
+		/// processing until the next change. Not raised for the definition begun on load.
+		/// </summary>
+		public event EventHandler definitionStarted;
+
+		// the boxes the user fills in for each definition
+		private Control[] _detailBoxes;
+		// true while this class has CtrlTextChanged attached to the detail boxes
+		private bool _watchingBoxes = false;
+		private bool _hasChanges = false;
 		
 		
 #region constructor
@@ -35,14 +47,44 @@
 			this.lblTask.Text = "Export File Definition";
 			this.lblModified.Visible = false;
 			this.txtModified.Visible = false;
+
+			_detailBoxes = new Control[] {
+				txtFileName, txtClientName, txtComments,
+				txtInitials, txtName, txtOffice };
 			
 		}
 #endregion
 		
+#region public members
+		/// <summary>
+		/// True if any detail box has changed since the current definition began, even if the
+		/// text was changed back afterwards.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges
+		{
+			get { return _hasChanges; }
+		}
+
+		/// <summary>
+		/// Discards the current details and begins an empty definition with today's date and a
+		/// new file info row. Does not raise enableProcessing.
+		/// </summary>
+		public void StartNewDefinition()
+		{
+			BeginDefinition();
+
+			EventHandler handler = this.definitionStarted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+#endregion
+
 #region private event handlers
         /// <summary>
-        /// The boxes are cleared before the TextChanged handlers are attached, so the clearing
-        /// never raises enableProcessing.
+        /// Sets up tab handling and the task text, then begins the first definition.
         /// </summary>
         protected override void FileInfoMaintenanceCtrl_Load(object sender, EventArgs e)
         {
@@ -53,13 +95,29 @@
             // customize task text
             this.lblTask.Text = "Export File Definition";
 
-            // clear text boxes
-            txtFileName.Text = "";
-            txtClientName.Text = "";
-            txtComments.Text = "";
-            txtInitials.Text = "";
-            txtName.Text = "";
-            txtOffice.Text = "";
+			BeginDefinition();
+		}
+		/// <summary>
+		/// The boxes are cleared while the TextChanged handlers are detached, so the clearing
+		/// never raises enableProcessing.
+		/// </summary>
+		private void BeginDefinition()
+		{
+			// only detach what was attached here; on first load there is nothing to detach
+			if (_watchingBoxes)
+			{
+				foreach (Control box in _detailBoxes)
+				{
+					box.TextChanged -= new System.EventHandler(this.CtrlTextChanged);
+				}
+				_watchingBoxes = false;
+			}
+
+			// clear text boxes
+			foreach (Control box in _detailBoxes)
+			{
+				box.Text = "";
+			}
 
 			// create the creation date, as it will be saved once processing is performed
 			txtCreated.Text = DateTime.Now.ToShortDateString();
@@ -70,18 +128,12 @@
 			_fIRow = dt.NewFileInfoRow();
 
 			// setup text change events
-			this.txtFileName.TextChanged +=
-				  new System.EventHandler(this.CtrlTextChanged);
-			this.txtClientName.TextChanged +=
-				new System.EventHandler(this.CtrlTextChanged);
-			this.txtInitials.TextChanged +=
-				new System.EventHandler(this.CtrlTextChanged);
-			this.txtName.TextChanged +=
-				new System.EventHandler(this.CtrlTextChanged);
-			this.txtOffice.TextChanged +=
-				new System.EventHandler(this.CtrlTextChanged);
-			this.txtComments.TextChanged +=
-				  new System.EventHandler(this.CtrlTextChanged);
+			foreach (Control box in _detailBoxes)
+			{
+				box.TextChanged += new System.EventHandler(this.CtrlTextChanged);
+			}
+			_watchingBoxes = true;
+			_hasChanges = false;
 		}
         /// <summary>
         /// Left empty so the base validation does not run for this control.
@@ -92,7 +144,9 @@
 		protected override void CtrlTextChanged(object sender, System.EventArgs e)
 		{
 			base.CtrlTextChanged (sender, e);
-			// The base handling runs first, then the host is told a field changed.
+			// The base handling runs first, then the host is told a field changed. The flag is
+			// set in between so that the host's handler already sees it.
+			_hasChanges = true;
 			this.enableProcessing();
 		}
 
